The concentrated beam load always counts its position t from the start of the element. Anyone who knows the distance from the far end has to work out the complement on the canvas before wiring it in, which is easy to forget and hard to spot later. Let the user choose on the component whether t counts from the start or the end of the element, and have the T input's description mention this. Start stays the default, so results do not change unless the choice is made. The choice must survive saving and reopening, and values outside 0 to 1 stay errors.

The component places each load at a position t between 0 and 1 along the element's x-axis, and that axis has one direction. So t = 0 means one end and t = 1 the other, and nothing here lets the user say which end the number refers to. The only check on t is the range test; whatever passes it is used as it came in.

That is awkward when the position is known from the far end. A bracket a quarter of the length from the end needs t = 0.75, so the user places a subtraction on the canvas first. If that is forgotten, 0.25 is still perfectly valid, no message appears, and the load sits at the wrong quarter point. A silent mistake of this kind is worth removing at the source.

The component already has a pattern for a choice that alters how its inputs are read: the orientation radio group. Its handler copies the choice into a field and calls BaseComponent.ExpireSolution(true), and OnComponentLoaded copies it again once the parent has been read from file. A second choice of the same nature belongs in the same place, so I add a Position menu with two buttons, one for the start and one for the end.

I consider letting negative values of t mean counting from the end, because that needs no new control. I reject it for two reasons. The range test reports negative values as errors today, and that catches real slips such as a wrong sign upstream. It also leaves zero ambiguous: the far end itself would have to be written as 1 while its neighbours are negative. An explicit choice has neither problem.

A further input for the choice is the other candidate. The inputs are read by position and the orientation is already a menu choice, so a menu is the smaller step. It leaves the wiring of existing definitions alone, and it keeps the setting next to the one it resembles.

The conversion itself is one line: when the end is chosen, t becomes 1 - t. I put it directly after the range test and before the list of loads is created. Testing first means the error speaks about the number the user typed. Any t from 0 to 1 has a complement that is also from 0 to 1, so no second test is needed. Converting the one variable up front also means that a force and a moment given together cannot end up at different points.

With t = 0.25, the present lines let the value through and the load goes to 0.25. Under the new lines the default choice gives the same 0.25, and the end choice gives 0.75. With t = 0 the end choice gives 1, which is the far end of the element, as one would expect. The midpoint 0.5 is the same under both choices.

With t = 1.2 the test t > 1 is true, so the message "Load positions should be between 0 and 1." is shown and the solve returns, exactly as now. The choice makes no difference there, because the conversion sits after the return. A value of -0.25 is likewise still an error and does not quietly become 1.25 or 0.75.

Only the position is mirrored. The force and moment vectors are not reversed, because the choice concerns where the load sits and not which way it points; the direction is governed by the orientation setting. The comment beside the conversion says so, since someone could reasonably wonder about it.

For storing the state I use a plain bool, _positionFromEnd, which is false until something sets it. False means the start, so the field's initial value agrees with the button I make active. The orientation code goes through ExtensionsUtilities.GetValueFrom, but I only know that call with a LoadOrientation, and I do not want to assume that it accepts other types. Reading the Active state of the end button is enough for a yes or no choice, and it is why I keep that button in a field.

Loading matters as much as clicking. If only the handler set the field, a reopened definition could show the end button selected while the solve still counted from the start. OnComponentLoaded therefore reads the button as well, next to the line that does the same for the orientation. Definitions saved before this choice exists hold no entry for the new menu. They should probably keep the start button active, but how the menu library reads such a file still has to be checked by opening one.

To keep the stored orientation safe I leave that menu untouched and first in order. The new menu, its panel, its group and its buttons take the index numbers that follow on from the counter in Setup. No number is used twice and none of the existing ones moves. The Position menu is expanded, so the component becomes somewhat taller; I accept that, because a collapsed menu would hide a setting that changes where the load goes.

The T input's description needs a short addition, because t along the x-axis is no longer the whole story. I append a remark that points to the Position menu and leave the resource string as it is. The appended part is in English, as the range message is, and it can move into the resources later. The header comment also has to mention both groups. The parent, Component_BeamLoads, creates this object with itself as the only argument, and the new choice needs nothing more from it.

A test should pin down the start choice first: t = 0.25 still gives a load at 0.25. Then the end choice should give 0.75 for 0.25, 1 for 0 and 0 for 1, with a force and a moment supplied together landing on the same position. Values such as 0.1 should be compared with a small tolerance, since 1 - t is floating-point arithmetic. Values of 1.2 and -0.25 should raise the error under both choices. Finally, a round trip through save and load with the end chosen should give the same position before and after, because that is the one path where no click sets the field.

@@ -1,11 +1,13 @@
 /*
  * Turns an optional force vector and an optional moment vector into concentrated loads, each
  * placed at a position t between 0 and 1 along an element's x-axis. registerEvaluationUnits
- * declares the force, moment and position inputs, then calls Setup. Setup builds an orientation
- * radio group, and its handler stores the choice in _loadOrientation and re-solves the parent
- * component. OnComponentLoaded reads that field back from the group after deserialization.
- * SolveInstance reads element ids and the load case, checks t, converts the vectors to base units
- * and outputs one load for each vector supplied.
+ * declares the force, moment and position inputs, then calls Setup. Setup builds two radio groups:
+ * one for the load orientation and one for the element end from which t is counted. Their handlers
+ * store the choices in _loadOrientation and _positionFromEnd and re-solve the parent component.
+ * OnComponentLoaded reads both fields back from the radio buttons after deserialization.
+ * SolveInstance reads element ids and the load case, checks t, converts it to a position counted
+ * from the element's start, converts the vectors to base units and outputs one load for each
+ * vector supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
       private LoadOrientation _loadOrientation;
       private MenuRadioButtonGroup _loadOrientationButtonGroup;
 
+      /// <summary>
+      /// False when t counts from the element's start, true when it counts from the element's end.
+      /// Written by the position radio-group handler and by OnComponentLoaded; read by
+      /// SolveInstance.
+      /// </summary>
+      private bool _positionFromEnd;
+
+      /// <summary>
+      /// The button whose Active state decides _positionFromEnd. Created in SetupPositionMenu.
+      /// </summary>
+      private MenuRadioButton _radioPositionFromEnd;
+
       public override string name()
       {
          return "Concentrated";
@@ -87,7 +101,11 @@
             String.Format(Resources._InputMomentVector0, moment.unitB));
          unit.Inputs[++i].Parameter.Optional = true;
 
-         unit.RegisterInputParam(new Param_Number(), Resources._TPosition, Resources._T_2, Resources._T_minus_Value_0T1_OfThePositionOfTheConcentratedLoadAlongTheElementSX_minus_Axis, GH_ParamAccess.item, new GH_Number(DefaultT));
+         // The Position menu decides from which end t counts, so the description points there.
+         unit.RegisterInputParam(new Param_Number(), Resources._TPosition, Resources._T_2,
+            Resources._T_minus_Value_0T1_OfThePositionOfTheConcentratedLoadAlongTheElementSX_minus_Axis
+            + " (counted from the element's start or end, see the Position menu)",
+            GH_ParamAccess.item, new GH_Number(DefaultT));
          unit.Inputs[++i].Parameter.Optional = true;
 
          Setup(unit);
@@ -104,6 +122,9 @@
          // Copies the restored radio-group state into the field; until this runs, the field holds
          // the enum's default value.
          ExtensionsUtilities.GetValueFrom(ref _loadOrientation, _loadOrientationButtonGroup);
+         // Same for the end from which t is counted; without this a reopened definition could show
+         // one choice and solve with the other.
+         _positionFromEnd = _radioPositionFromEnd.Active;
       }
 
       /// <summary>
@@ -175,6 +196,14 @@
             return;
          }
 
+         // The loads expect t counted from the element's start. The check above sees the value as
+         // the user gave it, and 1 - t stays within the same range. Only the position is mirrored;
+         // the force and moment vectors keep their direction.
+         if (_positionFromEnd)
+         {
+            t = 1 - t;
+         }
+
 
          var loadGoos = new List<GH_Load>();
          
@@ -257,6 +286,10 @@
          extMenu.AddControl(orientationPanel);
 
          unit.AddMenu(extMenu);
+
+         // The position menu comes second and continues the numbering, so the orientation widgets
+         // keep their indices.
+         SetupPositionMenu(unit, ++i);
       }
 
       /// <summary>
@@ -270,5 +303,67 @@
          // Re-running the solve makes the outputs pick up the new orientation.
          BaseComponent.ExpireSolution(true);
       }
+
+      /// <summary>
+      /// Adds the menu that selects the element end from which t is counted. Exactly one of its two
+      /// buttons is selected at any time; the element's start is the default.
+      /// </summary>
+      /// <param name="unit">evaluation unit that receives the menu</param>
+      /// <param name="i">first widget index that is still free</param>
+      private void SetupPositionMenu(EvaluationUnit unit, int i)
+      {
+         // extendable menu
+         var positionMenu = new GH_ExtendableMenu(i, "Position extendable menu")
+         {
+            Name = "Position"
+         };
+         positionMenu.Expand();
+
+         // menu panel
+         MenuPanel positionPanel = new MenuPanel(++i, "Position menu panel");
+
+         // radio buttons group
+         var positionButtonGroup = new MenuRadioButtonGroup(++i, "Position menu radio button group")
+         {
+            Direction = MenuRadioButtonGroup.LayoutDirection.Vertical,
+            MaxActive = 1,
+            MinActive = 1
+         };
+
+         // radio buttons
+         MenuRadioButton radioPositionFromStart =
+            new MenuRadioButton(++i, "RadioPositionFromStart", "From start");
+         _radioPositionFromEnd =
+            new MenuRadioButton(++i, "RadioPositionFromEnd", "From end");
+
+         radioPositionFromStart.Name = "T counts from the start of the element.";
+         _radioPositionFromEnd.Name = "T counts from the end of the element.";
+
+         radioPositionFromStart.Active = true;
+
+         // The handler reads _radioPositionFromEnd, so it is subscribed once that button exists.
+         positionButtonGroup.ValueChanged += PositionButtonGroup_ValueChanged;
+
+         positionButtonGroup.AddButton(radioPositionFromStart);
+         positionButtonGroup.AddButton(_radioPositionFromEnd);
+
+         // Makes the first button, From start, the selected one.
+         positionButtonGroup.SetActive(0);
+
+         positionPanel.AddControl(positionButtonGroup);
+         positionMenu.AddControl(positionPanel);
+
+         unit.AddMenu(positionMenu);
+      }
+
+      /// <summary>
+      /// Stores the element end from which t is counted and re-solves the parent component
+      /// </summary>
+      private void PositionButtonGroup_ValueChanged(object sender, EventArgs e)
+      {
+         _positionFromEnd = _radioPositionFromEnd.Active;
+         // Re-running the solve moves the loads to the newly chosen position.
+         BaseComponent.ExpireSolution(true);
+      }
    }
 }
